The expedition classes hand out remaining hp and anger only as raw 0 to 100 numbers, one hero or enemy at a time. Each screen has to scale them for its own bars, and nothing says how the chosen team, the roster or a stage's enemies stand as a whole. We want hero hp, hero anger and enemy hp readable as ready 0 to 1 bar values, plus the number of heroes still fit to fight, the chosen team's average hp, and a stage's remaining enemies and their average hp. Every existing name must keep its present value and meaning.

The expedition classes here are mostly a layer of names over a few stored fields. On a hero, hard, heroHp, curHpRate and mHpPercent all come down to SpareHP, while heroAnger, curMpRate and mAngerPercent come down to SparePower. On an enemy, blood and hpValue both return ResultHP. All of them pass the stored number through untouched, so whoever reads them has to know which scale it is on.

That scale is 0 to 100, and the callers bear it out. SHEItem divides heroHp and heroAnger by 100f, YuanZhengSelectHeroItem does the same with curHpRate and curMpRate before filling its progress bars, and YuanZhengHeroHeadIcon does it with blood. The names do not help: curHpRate sounds like a fraction and mHpPercent like a percentage, yet they return the same number. A new screen that trusts the word rate would hand 80 to a bar that expects 0.8.

The second gap is that nothing answers a question about a side as a whole. ownHeroData gives the dictionary of heroes, heroIds gives the ids, and m_EnemyHeroDic gives the enemies of a stage. A page that wants to say how worn the team is, or how many enemies remain, has to loop over these itself and settle its own rules for empty collections and spent heroes. Those rules belong beside the fields they interpret.

I could change curHpRate and its siblings to return a fraction, which would suit their names better. That would break every caller that divides by 100f today: a hero at 80 would show 0.008 of a bar instead of 0.8. So the old names stay exactly as they are and the scaled readings get names of their own, hpBarValue and angerBarValue on the hero and hpBarValue on the enemy. Callers can move over whenever it suits them.

The conversion itself lives in one place, ToBarValue, a static method on ExpeditionInfo that both the hero and the enemy class use. It returns 0 for anything at or below 0, 1 for anything at or above 100, and the hundredth part in between. Clamping matters because mHpPercent and mAngerPercent have setters that take any float, so a value slightly out of range after a battle is possible. The raw names keep reporting such a value as it is; only the bar reading is bounded. I make the method internal, since it serves these classes and is not something pages need to call.

For a single hero the numbers are simple. With SpareHP at 80 and SparePower at 25, curHpRate gives 80 and curMpRate gives 25, today and afterwards. The new readings give 0.8 and 0.25. If SpareHP is 120, mHpPercent still answers 120 while hpBarValue answers 1, and if SpareHP is -5 the bar value is 0.

Then there is the question of who counts as able to fight. isAlive and isCanSelect both return IsLive and do not look at hp at all, whereas SelectHero tests hard > 0 before it accepts a hero. A hero with IsLive true and SpareHP 0 therefore passes isCanSelect but fails that test. I do not want to alter isCanSelect, because pages may rely on it meaning just IsLive. Instead isFitToFight asks for both, IsLive and SpareHP above 0, and the roster count uses it. SelectHero also checks isOpen on its own hero object, which is a matter for that page and stays out of this reading.

fitHeroCount walks the values of SpareHeros and counts those that are fit. With three heroes, one live at 80, one live at 0 and one with IsLive false at 40, it answers 1. An empty roster answers 0 without any special case.

The chosen team needs a little more thought. HerosId holds only ids, and I could look each one up in SpareHeros by key, but that rests on the dictionary being keyed by hero id, which nothing near these properties promises. Going the other way round is safer: walk the heroes and keep those whose id is in HerosId, much as YuanZhengSelectHero asks downHeros whether it contains an id. The list is probably short, so a Contains per hero costs little, and an id that appears twice cannot count its hero twice.

teamHpBarValue is then the mean of hpBarValue over the heroes it finds. If the team is two heroes at 80 and 30, today a page can only fetch 80 and 30 separately; the new reading gives 0.55. An id in HerosId with no hero behind it, which probably can happen with a hired hero, is left out of the mean instead of dragging it down as if it were dead. When no hero matches, the answer is 0, which avoids dividing by zero. The mean treats heroes equally, because the stored numbers are shares of each hero's own maximum and do not carry absolute hp.

On the stage side, ExpeditionCopyInfo gets standingEnemyCount and enemyHpBarValue. An enemy stands while ResultHP is above 0, which isStanding expresses on the enemy class. For enemies at 100, 45 and 0, the count is 2 and the mean is 1.45 divided by 3, a little over 0.48. Fallen enemies stay in the mean on purpose, so the bar falls steadily to 0 as the stage is worn down; leaving them out would make it jump up whenever a weak enemy fell. A stage with no enemies answers 0 for both. YuanZhengCopyInfoWindow already loops over m_EnemyHeroDic directly, so reading the same dictionary asks nothing new of it.

One assumption needs checking before a page relies on the stage readings: that enemies in a stage not yet fought arrive with ResultHP at 100 and not at 0. The head icon fills its bar from blood, so this is probably so, but otherwise a fresh stage would look cleared. I also leave powerSave without a bar reading, because I know of no caller that confirms the scale of ResultSP, and a wrongly scaled value would be worse than none.

All the new readings are computed on each access and store nothing, in keeping with the properties around them, so a write through mHpPercent shows up at once in hpBarValue and in the team mean. The price is a loop on every read of a collective value, so a page should read it when it refreshes and not several times per frame. The comment at the top, which describes these members as names for stored fields, has to mention the computed ones too. The other partial parts of these classes must not already use any of the new names, which the compiler will settle at once.

Tests should pin the conversion at -5, 0, 80, 100 and 120, the live hero at 0 hp who is selectable by isCanSelect yet not fit, the 0.55 team mean with an unmatched id added to the list, and the stage of 100, 45 and 0. Empty roster, empty team and empty stage should each give 0 and never NaN. It is also worth asserting that curHpRate, heroAnger and blood still return the raw numbers after all this, since the existing bars depend on it.

@@ -4,7 +4,9 @@
  * classes, so several names show one value. The two random seeds are not kept per instance: they
  * read and write static fields on StaticData, so every ExpeditionInfo shares them. Only a few
  * members add state of their own: enemyTotalHp, the copy's head and description fields, and the
- * hero's enchant, level and eUI.
+ * hero's enchant, level and eUI. A further group is worked out from the same fields on every read
+ * and stores nothing: the 0 to 1 bar values, who can still fight, and the counts and averages for
+ * the roster, the chosen team and the enemies of a stage.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.Communication;
@@ -53,10 +55,53 @@
         public Dictionary<int, ExpeditionHeroInfo> expeditionHeroList { get { return SpareHeros; } }
         public Dictionary<int, ExpeditionHeroInfo> ownHeroData { get { return SpareHeros; } }
         /// <summary>
+        /// How many heroes in SpareHeros are still fit to fight.
+        /// </summary>
+        public int fitHeroCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ExpeditionHeroInfo one in SpareHeros.Values)
+                {
+                    if (one.isFitToFight) count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
         /// downHeros and heroIds hand out the same HerosId list object.
         /// </summary>
         public List<int> downHeros { get { return HerosId; } }
         public List<int> heroIds { get { return HerosId; } }
+        /// <summary>
+        /// Average hp, from 0 to 1, of the heroes whose id is in HerosId. An id without a hero in
+        /// SpareHeros is left out of the average; with no hero at all the value is 0.
+        /// </summary>
+        public float teamHpBarValue
+        {
+            get
+            {
+                float sum = 0f;
+                int count = 0;
+                foreach (ExpeditionHeroInfo one in SpareHeros.Values)
+                {
+                    if (!HerosId.Contains(one.id)) continue;
+                    sum += one.hpBarValue;
+                    count++;
+                }
+                return count > 0 ? sum / count : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored 0 to 100 value into a bar value, held between 0 and 1.
+        /// </summary>
+        internal static float ToBarValue(float percent)
+        {
+            if (percent <= 0f) return 0f;
+            return percent >= 100f ? 1f : percent / 100f;
+        }
     }
 
     public partial class ExpeditionCopyInfo
@@ -78,6 +123,38 @@
         public bool IsOpened { get { return IsPass; } }
         public bool IsTreasureOpend { get { return IsOpenTreasure; } }
         public Dictionary<int, ExpeditionEnemyHeroInfo> m_EnemyHeroDic { get { return EnemyHeroInfo; } }
+
+        /// <summary>
+        /// How many enemies of this stage still have hp left.
+        /// </summary>
+        public int standingEnemyCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ExpeditionEnemyHeroInfo one in EnemyHeroInfo.Values)
+                {
+                    if (one.isStanding) count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Average hp, from 0 to 1, of all enemies of this stage. Fallen enemies count as 0, so the
+        /// value only sinks as the stage is worn down; a stage without enemies gives 0.
+        /// </summary>
+        public float enemyHpBarValue
+        {
+            get
+            {
+                float sum = 0f;
+                foreach (ExpeditionEnemyHeroInfo one in EnemyHeroInfo.Values)
+                {
+                    sum += one.hpBarValue;
+                }
+                return EnemyHeroInfo.Count > 0 ? sum / EnemyHeroInfo.Count : 0f;
+            }
+        }
     }
 
     public partial class ExpeditionHeroInfo
@@ -100,6 +177,10 @@
         /// </summary>
         public bool isAlive { get { return IsLive; } }
         public bool isCanSelect { get { return IsLive; } }
+        /// <summary>
+        /// Stricter than isCanSelect: the hero must also have hp left.
+        /// </summary>
+        public bool isFitToFight { get { return IsLive && SpareHP > 0f; } }
         public float hard { get { return SpareHP; } }
         public float heroHp { get { return SpareHP; } }
         public float curHpRate { get { return SpareHP; } }
@@ -108,12 +189,20 @@
         /// and curHpRate as well.
         /// </summary>
         public float mHpPercent { get { return SpareHP; } set { SpareHP = value; } }
+        /// <summary>
+        /// SpareHP as a bar value from 0 to 1; the HP names above give it on the 0 to 100 scale.
+        /// </summary>
+        public float hpBarValue { get { return ExpeditionInfo.ToBarValue(SpareHP); } }
         public float heroAnger { get { return SparePower; } }
         public float curMpRate { get { return SparePower; } }
         /// <summary>
         /// Writes SparePower, which heroAnger and curMpRate read back.
         /// </summary>
         public float mAngerPercent { get { return SparePower; } set { SparePower = value; } }
+        /// <summary>
+        /// SparePower as a bar value from 0 to 1.
+        /// </summary>
+        public float angerBarValue { get { return ExpeditionInfo.ToBarValue(SparePower); } }
     }
 
     public partial class ExpeditionEnemyHeroInfo
@@ -128,6 +217,11 @@
         /// </summary>
         public float blood { get { return ResultHP; } }
         public float hpValue { get { return ResultHP; } }
+        /// <summary>
+        /// hpBarValue is ResultHP as a bar value from 0 to 1; isStanding tells whether any is left.
+        /// </summary>
+        public float hpBarValue { get { return ExpeditionInfo.ToBarValue(ResultHP); } }
+        public bool isStanding { get { return ResultHP > 0; } }
         public float powerSave { get { return ResultSP; } }
     }
 }
